Several screen-manager tests check only one side of a switch, so they would still pass if it never switched back. The exit popup test checks stack names but not whether Game loses and regains taps. The stack test shows Home's Language button refusing a tap while covered, but never shows it working again afterwards. The button test sees the collider go off, but not whether it stays off through reactivation or comes back on re-enable. The root test relies on the default screen size and never checks the stack after a restart. These gaps should be closed.

These tests are meant to guard the screen manager's bookkeeping: which root is used, what is on the stack, which screen has focus and whether buttons track their enabled state. In several places they check only the first half of a transition. A manager that turned something off and never turned it back on would still pass. That is a bug in the tests, and fixing it means adding the missing half, not loosening anything.

Start with the root test. Its first call is World.Start () with no arguments, but the comment underneath says that at 640 by 1136 the iPhone5 root is picked. The assertion that follows, manualHeight equal to 1136, only holds if the default happens to be that size. The second call already passes 768 and 1024 explicitly. I want the first call to say 640 and 1136 as well, so the test states the input it depends on. If the default in World ever changed, the test would still test what its comment claims.

The second half of that test checks the roots and the manualHeight after World.Start (768, 1024), but not the stack. If a second start kept screens from the first one, for example leaving a stale Home under the new one, the test would not notice. It checks the stack after the first start, so the same check belongs after the second. I also want a third start back at 640 by 1136. It should confirm that the iPad root goes away again and the iPhone5 one returns with manualHeight 1136. Today the test only proves the swap in one direction.

In the stack test, after the Game push, the test checks that Home's UICamera is disabled and that UICamera.Tap on the Language button returns false. After the escape pops Leaderboard, it checks only that the camera's enabled flag is true again. The flag is only the mechanism. What matters is that the button takes a tap. So once Home is on top I assert that UICamera.Tap on Program.Find ("Language") is now true. After a short wait I also assert that Languages is active, since the end of the button test shows that this is what a Language tap does. This makes the earlier false result meaningful. It was caused by focus, not by the button being unreachable in general.

At the end of the same test, ReplaceAllScreens ("Leaderboard") is checked only by the stack names. The screen left alone on the stack must be able to take input. If the manager disabled the camera of whatever sat below the old top and never enabled the new sole screen, the names would still match. I add an assertion that GetActiveScreens ()[0] now has its UICamera enabled. The test already uses that index to pick the bottom screen.

The exit popup test is the largest gap. It drives the popup through three exits: tap Cancel, escape, and tap Confirm. After each one it compares only the stack names. Yet the popup is a pushed screen, and the stack test shows that pushing turns off the camera of the screen below. So Game should lose focus while GameExit is up and get it back on both cancel paths. The escape path in the other test covers a plain pop. Cancelling a popup by tapping its own button is a different route through the manager, and its effect on focus is not covered anywhere.

To check this I need a handle on the Game screen. I split the opening World.Do call so that, after ReplaceAllScreens ("Game") and the first wait, I take GetActiveScreens ()[0] as game. Only then do I send quit and the second wait. The commands run in the same order, so the flow does not change. After the popup opens I assert that game's UICamera is off. After tap Cancel, and again after key escape, I assert that it is back on. After Confirm leads to Home, I assert that the new bottom screen's camera is enabled and that the Language button takes a tap.

Take the cancel path as an example. The stack goes from Game and GameExit to Game. Under the present lines, a manager that popped GameExit without re-enabling Game's camera would satisfy Assert.Equal (new[] { "Game" }, ...) and pass. Under the new lines, the added Assert.True on game's UICamera fails in that case. The escape path gives the same result.

The button test disables Cancel, checks that its collider is off and that a tap fails, then deactivates it, repaints the sprite white, reactivates it and checks that the disabled colour returns. It never looks at the collider again. A reactivation that quietly restored the collider would leave a grey button that still takes taps, and the test would pass. So after SetActive (true) I assert that the collider is still off and that a tap still fails.

After button.isEnabled = true and the wait, the test checks only that the colour is white. I add an assertion that the collider is enabled again. The tap Cancel at the end goes through World.Do, which does not report whether the tap landed. So only the stack check after it shows that the re-enable restored input. The comment above the first tap check describes these steps, so I rewrite it to cover the collider staying off through reactivation and coming back on re-enable. That keeps it true.

Some edge cases need care. The extra Tap on the disabled button has no side effect because it fails. The positive Language tap in the stack test opens Languages on Home, but the test then replaces every screen anyway, so later steps are unaffected. Splitting World.Do in the popup test probably behaves the same as the single call, since the test harness appears to run commands one after another. No existing assertion is weakened or removed, and every call I add except World.Start (640, 1136) already appears elsewhere in the file in the same form.

@@ -9,7 +9,7 @@
 public class ScreenTests {
 	[Fact]
 	public void StartPicksTheRootByRatioAndPushesHome () {
-		World.Start ();
+		World.Start (640, 1136);
 		Assert.NotNull (GameObject.Find ("iPhone5"));
 		Assert.Null (GameObject.Find ("iPad"));
 		Assert.Equal (new[] { "Home" }, World.Stack ());
@@ -20,7 +20,16 @@
 		World.Start (768, 1024);
 		Assert.Null (GameObject.Find ("iPhone5"));
 		Assert.NotNull (GameObject.Find ("iPad"));
+		// A second start carries nothing over from the first: only the new Home is on the stack.
+		Assert.Equal (new[] { "Home" }, World.Stack ());
 		Assert.Equal (1024, World.Top<UIRoot> ().manualHeight);
+
+		// Going back to the taller screen swaps the roots again instead of keeping the iPad one.
+		World.Start (640, 1136);
+		Assert.NotNull (GameObject.Find ("iPhone5"));
+		Assert.Null (GameObject.Find ("iPad"));
+		Assert.Equal (new[] { "Home" }, World.Stack ());
+		Assert.Equal (1136, World.Top<UIRoot> ().manualHeight);
 	}
 
 	[Fact]
@@ -50,25 +59,42 @@
 		World.Do ("key escape");
 		Assert.Equal (new[] { "Home" }, World.Stack ());
 		Assert.True (home.GetComponentInChildren<UICamera> ().enabled);
+		// Focus comes back with it: the Language button that ignored the tap above now takes one.
+		Assert.True (UICamera.Tap (Program.Find ("Language")));
+		World.Do ("wait 0.1");
+		Assert.True (Program.Find ("Languages").activeSelf);
 
 		manager.PushScreen ("Game");
 		manager.ReplaceAllScreens ("Leaderboard");
 		World.Do ("wait 0.1");
 		Assert.Equal (new[] { "Leaderboard" }, World.Stack ());
+		// The only screen left must take taps.
+		Assert.True (manager.GetActiveScreens ()[0].GetComponentInChildren<UICamera> ().enabled);
 	}
 
 	[Fact]
 	public void ExitPopupCancelsOnTapAndEscapeAndConfirmGoesHome () {
 		World.Start ();
 		ScreenManager.instance.ReplaceAllScreens ("Game");
-		World.Do ("wait 0.1", "quit", "wait 0.1");
+		World.Do ("wait 0.1");
+		GameObject game = ScreenManager.instance.GetActiveScreens ()[0];
+		World.Do ("quit", "wait 0.1");
 		Assert.Equal (new[] { "Game", "GameExit" }, World.Stack ());
+		// While the popup is up, Game underneath takes no taps; either way of cancelling gives
+		// its focus back.
+		Assert.False (game.GetComponentInChildren<UICamera> ().enabled);
 		World.Do ("tap Cancel");
 		Assert.Equal (new[] { "Game" }, World.Stack ());
-		World.Do ("quit", "wait 0.1", "key escape");
+		Assert.True (game.GetComponentInChildren<UICamera> ().enabled);
+		World.Do ("quit", "wait 0.1");
+		Assert.False (game.GetComponentInChildren<UICamera> ().enabled);
+		World.Do ("key escape");
 		Assert.Equal (new[] { "Game" }, World.Stack ());
+		Assert.True (game.GetComponentInChildren<UICamera> ().enabled);
 		World.Do ("quit", "wait 0.1", "tap Confirm", "wait 0.1");
 		Assert.Equal (new[] { "Home" }, World.Stack ());
+		Assert.True (ScreenManager.instance.GetActiveScreens ()[0].GetComponentInChildren<UICamera> ().enabled);
+		Assert.True (UICamera.Tap (Program.Find ("Language")));
 	}
 
 	[Fact]
@@ -85,16 +111,20 @@
 		Assert.False (cancel.GetComponent<Collider> ().enabled);
 		Assert.Equal (button.disabledColor, sprite.color);
 		// Disabling the button turns its collider off, so a tap fails. The disabled colour comes
-		// back on reactivation even after the sprite was repainted white.
+		// back on reactivation even after the sprite was repainted white, and the collider stays
+		// off through it; only re-enabling the button turns the collider on again.
 		Assert.False (UICamera.Tap (cancel));
 
 		cancel.SetActive (false);
 		sprite.color = Color.white;
 		cancel.SetActive (true);
 		Assert.Equal (button.disabledColor, sprite.color);
+		Assert.False (cancel.GetComponent<Collider> ().enabled);
+		Assert.False (UICamera.Tap (cancel));
 
 		button.isEnabled = true;
 		World.Do ("wait 0.2");
+		Assert.True (cancel.GetComponent<Collider> ().enabled);
 		Assert.Equal (Color.white, sprite.color);
 		button.OnPress (true);
 		World.Do ("wait 0.2");
